Checking whether a document, markup, markup resource or view has already been downloaded should not alter the disk. Today every `Verify` call creates the session's temp folder when it is missing, so a plain question leaves an empty folder behind, and it throws if that folder cannot be created. `Verify` should simply answer false in both cases. Asking for a download path must still create the folder, and all paths and file names must stay as they are. The folder location and the existence and length checks, now repeated for each kind, should each be defined once.

Each of the four `Verify` overloads begins by calling `GetDownloadPathFor` for its target. That method does two jobs: it works out where the file belongs, and it creates the session folder if the folder is not there. The second job is right for a caller that is about to write a file. It is wrong for a caller that only wants to know whether a good copy already exists.

Take a session whose ID is `abc`, with no folder on disk yet, and a markup with user ID 5 and markup ID 12. At present `Verify` calls `GetDownloadPathFor`, which finds no `abc` folder and creates it, along with any missing parents. It then returns a path ending in `5.12.btm`. `File.Exists` is false for that path, so `Verify` returns false. The answer is correct, but an empty `abc` folder is left behind.

The same side effect can also turn an answer into an exception. If the temp location does not allow a new folder, `Directory.CreateDirectory` throws inside `Verify`, before the existence check is reached. For a question whose honest answer is "no, the file is not there", false is the better result.

The cause is that path building and folder creation are tied together, and tied together four times over. Every `GetDownloadPathFor` overload carries its own copy of the `Path.Combine` call with the same fixed subfolders and `m_oSession.SessionID`, followed by its own `Directory.Exists` test. There is no way to get the path alone, so `Verify` has no choice but to go through the creating version.

I therefore separate three questions: what the file is called, where the session folder is, and whether the folder has to exist. A private `GetFileNameFor` overload per kind answers the first. `GetSessionFolderPath` answers the second and touches nothing on disk. `PrepareDownloadPath` deals with the third, and it is the only place that creates the folder.

`Verify` then uses `GetSessionFilePath`, which combines the folder path with the file name and stops there. The public `GetDownloadPathFor` overloads go through `PrepareDownloadPath`. Both routes take the folder from `GetSessionFolderPath` and the name from the same `GetFileNameFor` overload, so the path that is checked cannot drift away from the path that is handed out.

A smaller fix would be to test `Directory.Exists` at the top of each `Verify` and return early. That would need the folder path there as well, which means a fifth copy of the `Path.Combine` call or more. Another option is a boolean parameter on `GetDownloadPathFor` that switches creation off. I do not like that either, because it widens a public method with a flag that only this class would ever pass.

The `Verify` bodies have a similar repetition. All four test `File.Exists`, build a `FileInfo` and compare `Length` with `target.Size`. I move that sequence into `HasExpectedLength`, in the same order, so a missing file is still rejected before its length is read. The view overload consists of nothing else, so it becomes a single call.

I leave the CRC step in each overload, because the kinds differ there. Documents go through `TempFileStream` with `allowDelete: false` and call `CheckCRC`, while markups and resources compare `CRC32.CalculateCRC` with `target.CRC`. Forcing these into one helper would either change how documents are checked or need a delegate for very little gain. The CRC work also still comes last, after the cheap checks have passed.

Suppose the markup's file does exist, with a length of 2048 bytes, and `target.Size` is 2048. Under both the present and the new lines the length test passes and the CRC decides the result. If `target.Size` were 4096 instead, both would return false without calculating any CRC. Only the handling of the missing folder differs. `HasExpectedLength` takes the size as a `long`, which is the type of `FileInfo.Length`; the `Size` properties are probably `int` or `long`, and either converts implicitly.

The file names must not move, because files from an earlier download may still be in the folder. Documents still swap their extension, so `plan.pdf` becomes `plan.btf`. Markups keep `{0}.{1}.btm`, resources keep `{0}.{1}.{2}.btr`, and views keep `{0}.btv`. Two documents with the same file name in one session still share a path, as the existing comment says. Changing that would be a different decision, so I keep the comment with the method that now builds the name.

One dependency needs checking outside these methods. Code that writes a downloaded file should get its path from `GetDownloadPathFor`, and then the folder is there. If some writer builds the path itself and has been relying on an earlier `Verify` to create the folder, it would now fail on a missing directory. I expect writers to ask for the path, but this should be confirmed before the change goes in.

The comments need attention too. The opening comment says that the path methods create the folder on demand, which stays true of `GetDownloadPathFor`, but it should now also say that `Verify` never does. The summary on the document overload of `Verify` already promises that verifying never removes the file, so the matching promise about the folder belongs beside it. The remark on why the folder is created early stays next to the `Directory.CreateDirectory` call.

A test should start with a session ID that has no folder, call `Verify` for each of the four kinds, and assert that the result is false and that the folder still does not exist. It should then call `GetDownloadPathFor` for each kind, starting without the folder each time, and assert that the folder appears and that the path ends in the expected name. Finally, a file of the right length should be accepted for a view, and a file of the wrong length should be rejected for every kind. For markups and resources, a file with the right length but different content should also be rejected, which shows that the CRC step still runs.

@@ -3,8 +3,9 @@
  * markups, markup resources and views. Each Download overload builds the matching operation from
  * the session and the web service. Verify checks the file at the path given by GetDownloadPathFor:
  * that it exists, that its length matches, and, for every kind except views, that its CRC matches.
- * All files for a session share one temp folder named by its session ID, which the path methods
- * create on demand, and each kind has its own naming pattern and extension.
+ * All files for a session share one temp folder named by its session ID, and each kind has its own
+ * naming pattern and extension. GetDownloadPathFor creates that folder on demand; Verify never
+ * creates it.
  */
 using System.IO;
 using System.ServiceModel;
@@ -75,19 +76,13 @@
 		/// <summary>
 		/// The checks run from cheapest to costliest: existence, then length, then a full CRC pass.
 		/// The document CRC is checked through a TempFileStream opened with deletion disabled, so
-		/// verifying never removes the file.
+		/// verifying never removes the file. No overload creates the session folder either.
 		/// </summary>
 		public bool Verify(StudioRemoteDocument target)
 		{
-			string strLocalPath = GetDownloadPathFor(target);
-
-			if (!File.Exists(strLocalPath))
-			{
-				return false;
-			}
-
-			FileInfo _file = new FileInfo(strLocalPath);
-			if (_file.Length != target.Size)
+			string strLocalPath = GetSessionFilePath(GetFileNameFor(target));
+
+			if (!HasExpectedLength(strLocalPath, target.Size))
 			{
 				return false;
 			}
@@ -104,15 +99,9 @@
 		/// </summary>
 		public bool Verify(StudioRemoteMarkup target)
 		{
-			string strLocalPath = GetDownloadPathFor(target);
-
-			if (!File.Exists(strLocalPath))
-			{
-				return false;
-			}
-
-			FileInfo _file = new FileInfo(strLocalPath);
-			if (_file.Length != target.Size)
+			string strLocalPath = GetSessionFilePath(GetFileNameFor(target));
+
+			if (!HasExpectedLength(strLocalPath, target.Size))
 			{
 				return false;
 			}
@@ -124,15 +113,9 @@
 
 		public bool Verify(DradeZa.Remote.StudioRemoteMarkupResource target)
 		{
-			string strLocalPath = GetDownloadPathFor(target);
-
-			if (!File.Exists(strLocalPath))
-			{
-				return false;
-			}
-
-			FileInfo _file = new FileInfo(strLocalPath);
-			if (_file.Length != target.Size)
+			string strLocalPath = GetSessionFilePath(GetFileNameFor(target));
+
+			if (!HasExpectedLength(strLocalPath, target.Size))
 			{
 				return false;
 			}
@@ -148,20 +131,21 @@
 		/// </summary>
 		public bool Verify(DradeZa.Remote.StudioRemoteView target)
 		{
-			string strLocalPath = GetDownloadPathFor(target);
-
+			return HasExpectedLength(GetSessionFilePath(GetFileNameFor(target)), target.Size);
+		}
+
+		/// <summary>
+		/// The checks that every kind starts with: the file exists and has the expected length.
+		/// </summary>
+		private static bool HasExpectedLength(string strLocalPath, long expectedLength)
+		{
 			if (!File.Exists(strLocalPath))
 			{
 				return false;
 			}
 
 			FileInfo _file = new FileInfo(strLocalPath);
-			if (_file.Length != target.Size)
-			{
-				return false;
-			}
-
-			return true;
+			return _file.Length == expectedLength;
 		}
 
 		/// <summary>
@@ -169,7 +153,25 @@
 		/// plan.btf in the session folder. Two documents with the same file name in one session map
 		/// to the same path.
 		/// </summary>
+		private static string GetFileNameFor(StudioRemoteDocument target)
+		{
+			return Path.ChangeExtension(target.FileName, ".btf");
+		}
+
+		/// <summary>
+		/// Each GetDownloadPathFor overload returns the path that Verify checks for the same target,
+		/// and makes sure that the session folder exists.
+		/// </summary>
 		public string GetDownloadPathFor(StudioRemoteDocument target)
+		{
+			return PrepareDownloadPath(GetFileNameFor(target));
+		}
+
+		/// <summary>
+		/// The one folder that holds every file of this session. This only builds the path and
+		/// leaves the disk alone.
+		/// </summary>
+		private string GetSessionFolderPath()
 		{
 			string tempFolderPath = Path.Combine(
 				Path.GetTempPath(),
@@ -179,6 +181,24 @@
 				m_oSession.SessionID
 			);
 
+			return tempFolderPath;
+		}
+
+		/// <summary>
+		/// The path of a file in the session folder, whether or not the file or the folder exists.
+		/// </summary>
+		private string GetSessionFilePath(string fileName)
+		{
+			return Path.Combine(GetSessionFolderPath(), fileName);
+		}
+
+		/// <summary>
+		/// The same path as GetSessionFilePath, for callers that are about to write the file.
+		/// </summary>
+		private string PrepareDownloadPath(string fileName)
+		{
+			string tempFolderPath = GetSessionFolderPath();
+
 			// Creating the folder here means any caller that asks for a path can write to it at
 			// once; CreateDirectory also creates missing parent folders.
 			if (!Directory.Exists(tempFolderPath))
@@ -186,71 +206,41 @@
 				Directory.CreateDirectory(tempFolderPath);
 			}
 
-			string fileName = Path.ChangeExtension(target.FileName, ".btf");
 			return Path.Combine(tempFolderPath, fileName);
 		}
 
 		public string GetDownloadPathFor(DradeZa.Remote.StudioRemoteMarkup target)
 		{
-			string tempFolderPath = Path.Combine(
-				Path.GetTempPath(),
-				"Mirilix Software",
-				"Revu",
-				"Studio",
-				m_oSession.SessionID
-			);
-
-			if (!Directory.Exists(tempFolderPath))
-			{
-				Directory.CreateDirectory(tempFolderPath);
-			}
-
+			return PrepareDownloadPath(GetFileNameFor(target));
+		}
+
+		private static string GetFileNameFor(DradeZa.Remote.StudioRemoteMarkup target)
+		{
 			// A markup's file name is built from its user and markup IDs: user 5 and markup 12
 			// give 5.12.btm.
-			string fileName = string.Format("{0}.{1}.btm", target.UserID, target.MarkupID);
-			return Path.Combine(tempFolderPath, fileName);
+			return string.Format("{0}.{1}.btm", target.UserID, target.MarkupID);
 		}
 		public string GetDownloadPathFor(StudioRemoteMarkupResource target)
 		{
-			string tempFolderPath = Path.Combine(
-				Path.GetTempPath(),
-				"Mirilix Software",
-				"Revu",
-				"Studio",
-				m_oSession.SessionID
-			);
-
-			if (!Directory.Exists(tempFolderPath))
-			{
-				Directory.CreateDirectory(tempFolderPath);
-			}
-
+			return PrepareDownloadPath(GetFileNameFor(target));
+		}
+
+		private static string GetFileNameFor(StudioRemoteMarkupResource target)
+		{
 			// A resource's file name adds the resource ID: user 5, markup 12 and resource 3 give
 			// 5.12.3.btr.
-			string fileName = string.Format("{0}.{1}.{2}.btr", target.UserID, target.MarkupID, target.ResourceID);
-			return Path.Combine(tempFolderPath, fileName);
+			return string.Format("{0}.{1}.{2}.btr", target.UserID, target.MarkupID, target.ResourceID);
 		}
 
 		public string GetDownloadPathFor(DradeZa.Remote.StudioRemoteView target)
 		{
-			string tempFolderPath = Path.Combine(
-				Path.GetTempPath(),
-				"Mirilix Software",
-				"Revu",
-				"Studio",
-				m_oSession.SessionID
-			);
-
-			if (!Directory.Exists(tempFolderPath))
-			{
-				Directory.CreateDirectory(tempFolderPath);
-			}
-
+			return PrepareDownloadPath(GetFileNameFor(target));
+		}
+
+		private static string GetFileNameFor(DradeZa.Remote.StudioRemoteView target)
+		{
 			// A view's file name is its view ID alone, so view 9 is stored as 9.btv.
-			string strViewFile = string.Format("{0}.btv",
-				target.ViewID);
-
-			return Path.Combine(tempFolderPath, strViewFile);
+			return string.Format("{0}.btv", target.ViewID);
 		}
 	}
 }
